The HTML status icons that come back as a string are bare images with no alternative text. A reader on a screen reader, or with images off, learns nothing from them. Sighted readers see only the highest-priority status, with no hint of others behind it.

Each such icon should say in words how many comments or changes it stands for, broken down by every status present. It should also say when a change is in conflict. Statuses without a wording count as "other". XML output, image names, tooltips and the icons delivered as Icon objects stay as they are.

The string form of RenderStatusIcon writes one img tag per comment type in HTML mode. Each tag has a border, a src and the tooltip handlers, and nothing else. There is no alt attribute, so whatever the icon means sits entirely in the file name of the image. A screen reader has at best something like iconCAbig.gif to read out, and a browser with images switched off shows an empty box.

There is a second loss in the same place. The loop takes rows[0] as stat and works from that alone. The list is ordered by priority, so the choice of picture is sensible, but a type with two unaccepted comments and one accepted comment renders exactly like a type with a single unaccepted one. The entries carry a Count, and the icon drops it.

The words I need largely exist. _statusCodeDesc maps "A" to "accepted", "O" to "unaccepted", "R" to "closed or withdrawn" and "M" to "merged", and _commentTypeDesc holds the matching nouns for the types. So this is mostly a matter of turning a type's whole list into a short phrase and putting it on the tag, without inventing a new vocabulary.

I put the phrase in alt and not in title. The icons already open a scripted tooltip on mouseover, and a title would make the browser show a second one on top of it. A few very old browsers do show alt as a tooltip too, but alt is the attribute meant for this job and I accept that.

The phrase repeats the noun for each status: "2 unaccepted comments, 1 accepted comment". A shorter form with the noun once at the end reads badly when the last count is 1, and repeating it lets each part take its own plural. Both nouns take a plain "s", so the plural rule is one test on the count.

The work goes into a private static helper, MakeAltText, which takes the list and a flag for conflict. It returns the attribute with a leading space, the same convention MakeMouseOverTooltip follows, so the calling code simply appends it after the closing quote of src. I considered building it into MakeMouseOverTooltip, since both icon branches call that already. But that method is public, it serves things other than these icons, including paragraph styling and bookmark tooltips, and an alt attribute has no place there.

"W" takes the same words as "R". If I wrote one part per status, a list with one "R" and two "W" would come out as "1 closed or withdrawn comment, 2 closed or withdrawn comments", which sounds like a mistake. So I add counts up by description and not by status, giving "3 closed or withdrawn comments". The two need not be neighbours in the list, so comparing with the previous entry is not enough. I keep a dictionary of counts and a separate list that remembers the order in which descriptions first appear.

A status may also have no entry in _statusCodeDesc. I don't want to guess at wording for it, and skipping it would make the counts wrong without any sign. Those entries are counted under "other", so a reader still learns that something more is there. In the same spirit, a type without a noun falls back to "comment".

Conflict needs care, because the picture changes only for type "P". At present that decision is buried in nested tests on isConflict, stat.CommentType and xmlMode, and the status-based name is written out twice, once for a non-"P" type in a conflict and once for no conflict at all. The alt text has to follow the same decision as the picture, and I don't want to state it a third time. I compute it once as isConflicted, use it to choose between the conflicted name and the status-based one, and hand the same value to MakeAltText. A "C" icon in a conflicted paragraph therefore keeps its usual picture and its usual words.

Take a paragraph whose "C" list holds "O" with count 2 and "A" with count 1, with no conflict. Today the tag starts with border="0" src="../images/iconCObig.gif" and goes straight on to onmouseover. With the new lines the src is the same, then comes alt="2 unaccepted comments, 1 accepted comment", then the same handlers. In XML mode the result is <icon type="CO"/> both before and after.

Now take a "P" list with only "A", count 1, and isConflict true. The image is iconPObigConflicted.gif today, which tells nobody that the change is in fact accepted. The image stays, and the alt text becomes "in conflict: 1 accepted change". In XML mode the type is still "PC". For paragraph id "-1" the branch ignores conflict, so I pass false there and the text is only the counts.

The overload that fills a ParagraphFormat is different. It hands out Icon objects, and I set only src and onmouseover on them here. The whole attribute string already travels in onmouseover, so I could slip alt in behind it, but that relies on how the Word rendering writes the tag, and it may well write an alt of its own. I leave those objects alone and say so in the summary comment, because that comment claims the method makes the same choices as the string one. Its choice of images does still match.

Nothing needs escaping in the new attribute. The text is made only of numbers and fixed words from this class, never of a paragraph id or a raw status code. As far as callers go, the Excel rendering takes the returned string and passes false for conflict, so it gains the alt text and nothing else. A caller that compared the markup character by character would notice the difference, and that is the difference being asked for.

A test should pin the two examples above in full, in both modes, so that the flattened conflict logic is held to the old names as well as the new text. Beyond that I would cover "R" and "W" together giving a single summed part, a count of 1 against a count of 2 for the plural, a status without wording coming out as "other", a "C" entry under isConflict without the conflict prefix, and the "-1" paragraph with isConflict true, which must not carry the prefix either.

@@ -95,6 +95,8 @@
 			_statusCodeDesc["A"] = "accepted";
 			_statusCodeDesc["O"] = "unaccepted";
 			_statusCodeDesc["R"] = "closed or withdrawn";
+			// "W" shares the words of "R", so MakeAltText counts the two together. A status with no
+			// words in this table is counted there as "other".
 			_statusCodeDesc["W"] = _statusCodeDesc["R"];
 			_statusCodeDesc["M"] = "merged";
 		}
@@ -123,10 +125,11 @@
 		}
 
 		/// <summary>
-		/// Emits one icon per comment type, using only the first (highest-priority) status in that
-		/// type's list. For example, type "C" with status "A" and no conflict gives &lt;img
-		/// border="0" src="../images/iconCAbig.gif", then the tooltip attributes, then "/&gt;" in
-		/// HTML mode, and &lt;icon type="CA"/&gt; in XML mode. When highlightComment is set and the
+		/// Emits one icon per comment type. The first (highest-priority) status in that type's list
+		/// picks the image, while the alt text of an HTML icon counts every status in the list. For
+		/// example, type "C" with status "A", count 1 and no conflict gives &lt;img border="0"
+		/// src="../images/iconCAbig.gif" alt="1 accepted comment", then the tooltip attributes, then
+		/// "/&gt;" in HTML mode, and &lt;icon type="CA"/&gt; in XML mode. When highlightComment is set and the
 		/// id is not "-1", nothing is written.
 		/// </summary>
 		public string RenderStatusIcon(int reviewId, string paragraphId, bool isConflict
@@ -161,6 +164,7 @@
 						html.Append("G");
 						html.Append(stat.Status);
 						html.Append("big.gif\"");
+						html.Append(MakeAltText(rows, false));
 						html.Append(MakeMouseOverTooltip(reviewId, stat.DocumentId, stat.ParagraphId, stat.CommentType, tooltipsDelay));
 						html.Append("/>");
 					}
@@ -179,46 +183,19 @@
 						// In a conflict, a "P" entry becomes iconPObigConflicted.gif, or type "PC"
 						// in XML mode, whatever its status. Other types keep the status-based
 						// name.
-						if (isConflict)
-						{
-							if (stat.CommentType == "P")
-							{
-								if (xmlMode)
-									html.Append("C");
-								else
-									html.Append("ObigConflicted.gif\"");
-							}
-							else
-							{
-								if (xmlMode)
-								{
-									html.Append(stat.Status);
-								}
-								else
-								{
-									html.Append(stat.Status);
-									html.Append("big.gif\"");
-								}
-							}
-						}
+						bool isConflicted = isConflict && stat.CommentType == "P";
+						if (isConflicted)
+							html.Append(xmlMode ? "C" : "ObigConflicted.gif\"");
 						else
-						{
-							if (xmlMode)
-							{
-								html.Append(stat.Status);
-							}
-							else
-							{
-								html.Append(stat.Status);
-								html.Append("big.gif\"");
-							}
-						}
+							html.Append(xmlMode ? stat.Status : stat.Status + "big.gif\"");
+
 						if (xmlMode)
 						{
 							html.Append("\"/>");
 						}
 						else
 						{
+							html.Append(MakeAltText(rows, isConflicted));
 							html.Append(MakeMouseOverTooltip(reviewId, stat.DocumentId, stat.ParagraphId, stat.CommentType, tooltipsDelay));
 							html.Append("/>");
 						}
@@ -229,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Makes the same choices as the string overload. XML text is appended to
+		/// Chooses the same icons as the string overload, but the Icon objects get no alt text.
+		/// XML text is appended to
 		/// paragraphFormat.xml, and HTML icons are added to paragraphFormat.commentIcon as Icon
 		/// objects. The passed object is modified and returned, and it comes back unchanged when
 		/// the paragraph has no stats.
@@ -361,6 +339,51 @@
 		}
 
 		/// <summary>
+		/// Builds an alt attribute with a leading space that puts one type's list into words.
+		/// Every entry is counted, in list order, and statuses with the same description are added
+		/// together. For example, C/O with count 2 and C/A with count 1 give
+		/// alt="2 unaccepted comments, 1 accepted comment". With isConflicted set, the text starts
+		/// with "in conflict: ".
+		/// </summary>
+		private static string MakeAltText(ArrayList rows, bool isConflicted)
+		{
+			// The list keeps the order in which the descriptions first appear.
+			List<string> descriptions = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (CommentStatsDTO stat in rows)
+			{
+				string description = (string) _statusCodeDesc[stat.Status];
+				if (description == null)
+					description = "other";
+				if (!counts.ContainsKey(description))
+				{
+					descriptions.Add(description);
+					counts[description] = 0;
+				}
+				counts[description] += stat.Count;
+			}
+
+			string typeDesc = (string) _commentTypeDesc[((CommentStatsDTO) rows[0]).CommentType];
+			if (typeDesc == null)
+				typeDesc = "comment";
+
+			StringBuilder s = new StringBuilder(" alt=\"");
+			if (isConflicted)
+				s.Append("in conflict: ");
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				int count = counts[descriptions[i]];
+				if (i > 0)
+					s.Append(", ");
+				s.Append(count).Append(" ").Append(descriptions[i]).Append(" ").Append(typeDesc);
+				if (count != 1)
+					s.Append("s");
+			}
+			s.Append("\"");
+			return s.ToString();
+		}
+
+		/// <summary>
 		/// Counts each inner List&lt;Comment&gt; once, and only its first comment supplies the
 		/// type, status and ids. The first group seen for a type and status creates the
 		/// CommentStatsDTO, and later groups only raise Count. For example, groups headed C/O, C/O
